Every field built from these samples lies at the same fixed height of 0.2. Callers cannot choose that height. Several fields, or a field and other scene geometry at that height, therefore cover each other or flicker. Callers need a way to set the height of each field, for both the triangulated mesh and the point-cloud fallback, with 0.2 kept as the default so existing scenes look the same. A copied field should keep its source's height. Nonsensical heights, such as NaN or infinities, should be rejected straight away rather than producing an invisible entity.

The class stores samples as X, Y and a value held in Z, and it builds one scene entity from them. Both builders place that entity at a fixed elevation. `UpdateEntity_ByTriangulate` first reads the vertex Z values into a `values` array, then sets every mesh vertex's Z to `FIELD_LEVEL_Z`. `UpdateEntity_ByPoints` creates each `PointRGB` with `FIELD_LEVEL_Z` as its Z. That constant is private and equal to 0.2, so no caller can move a field.

This is a real gap for a class whose job is to put a field into a 3D scene. Two fields shown together end up in the same plane, and any other entity drawn at 0.2 competes with the field in the depth buffer. The height is purely a question of placement. Colors come only from the captured `values` array, so the elevation has no effect on what the field shows. That makes it safe to expose as a plain option.

I will keep `FIELD_LEVEL_Z` as the default and add a public `FieldLevel` property backed by a private field initialised to that constant. Both builders will read the backing field instead of the constant. A default-constructed `CFieldPoints` therefore behaves exactly as it does now. With default settings, a sample at (3, 4) with value 17 still gives a point at (3, 4, 0.2), or a mesh vertex at Z 0.2, with 17 in `values`. If a caller sets `FieldLevel` to 1.5 and calls `UpdateEntities`, the same sample gives a point at (3, 4, 1.5), every mesh vertex sits at Z 1.5, and `values` still holds 17. The coloring is unchanged and only the plane moves.

I considered adding an optional parameter to `UpdateEntities` instead. That would force every caller to repeat the height on every rebuild. A height passed once would also be lost on the next rebuild that does not pass it. A property belongs with `Legend` and `OuterLoop`, which already configure how the entity is built.

I also considered having the setter rebuild or move the live entity at once. On the triangulation path, `RecreateEntity` produces an entity that starts hidden, so an immediate rebuild would quietly hide a visible field. Rewriting vertex positions on an already compiled mesh or point cloud probably needs a regen that this class does not manage. The property therefore behaves like `Scale`: it changes what the next `UpdateEntities` builds, and the doc comment says so.

The setter rejects NaN and both infinities with `ArgumentOutOfRangeException`, since `System` is already imported. A NaN elevation would give an entity with a degenerate bounding box that never draws. Failing at the assignment is far easier to trace than a field that silently does not appear. Negative and zero heights stay allowed, because they are valid scene positions.

The copy constructor needs to carry the height over. Otherwise a copied field would fall back to 0.2 and jump planes after its next rebuild. That constructor's comment lists what is copied and what is shared, so I will mention the height there too. It is a value, so it is copied rather than shared. The comment in the triangulation path that says the vertices are flattened to `FIELD_LEVEL_Z` will become false and has to name the configurable level instead. The rest of that comment stays correct, because values are still read before the flattening.

A test should confirm the following. A default instance produces entities whose vertices or points all have Z 0.2. After setting `FieldLevel` to 1.5 and calling `UpdateEntities`, both the mesh path and the `CalculationFast` point path place everything at 1.5, while the `values` passed to the colored entity stay the sample values. A copy made with the copy constructor reports the same `FieldLevel`. Assigning `double.NaN` or `double.PositiveInfinity` throws and leaves the previous level in place.

@@ -19,6 +19,25 @@
     {
         private const double FIELD_LEVEL_Z = 0.2;
 
+        private double _fieldLevel = FIELD_LEVEL_Z;
+
+        /// <summary>
+        /// Height at which the mesh or point cloud is placed in the scene. Defaults to 0.2. The
+        /// colors come from the sample values only, so this moves the field without changing how
+        /// it looks. Like Scale, it takes effect on the next UpdateEntities. Must be a finite number.
+        /// </summary>
+        public double FieldLevel
+        {
+            get => _fieldLevel;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(FieldLevel), value, "Field level must be a finite number.");
+
+                _fieldLevel = value;
+            }
+        }
+
         /// <summary>
         /// Points count as equal when X and Y match exactly. Z (the value) is ignored, so Contains
         /// finds a sample by location only.
@@ -49,11 +68,12 @@
 
         public CFieldPoints(CFieldPoints source)
         {
-            // The copy gets its own point lists, but Legend is shared by reference. The entity is
-            // not copied and stays null until UpdateEntities.
+            // The copy gets its own point lists and the same field level, but Legend is shared by
+            // reference. The entity is not copied and stays null until UpdateEntities.
             _list = source._list.CloneListContent();
             OuterLoop = source.OuterLoop?.CloneListContent();
             Legend = source.Legend;
+            _fieldLevel = source._fieldLevel;
         }
         
        
@@ -140,11 +160,11 @@
                         point.Z = olp.Z;
                 });
 
-                // Values are read before the vertices are flattened to FIELD_LEVEL_Z. After that,
-                // color comes only from values and the mesh lies flat.
+                // Values are read before the vertices are flattened to the field level. After that,
+                // color comes only from values and the mesh lies flat at FieldLevel.
                 var values = baseMesh.Vertices.Select(v => v.Z).ToArray();
                 foreach (var point in baseMesh.Vertices)
-                    point.Z = FIELD_LEVEL_Z;
+                    point.Z = _fieldLevel;
 
                 var triangles = baseMesh.Triangles.Select(t => new RichTriangle(t.V1, t.V2, t.V3, t.V1, t.V2, t.V3)).ToArray();
 
@@ -171,7 +191,7 @@
         {
             var values = _list.Select(p=>p.Z).ToArray();
             // Points start black; real colors are set from the legend on the cloud's next Compile.
-            var points = _list.ConvertAll<Point3D>(p => new PointRGB(p.X, p.Y, FIELD_LEVEL_Z,Color.Black));
+            var points = _list.ConvertAll<Point3D>(p => new PointRGB(p.X, p.Y, _fieldLevel,Color.Black));
             var pointCloud = new PointCloud(points,10);
             
             if (pointCloud != null)
